Our own observatory and laboratory icons always look clickable, even outside our turn or after their card skill is used. Clicking them then does nothing. Each refresh also destroys the whole building row and rebuilds it, and the old icons still count as children until the frame ends.

The building row should stay stable and change only what differs. After a refresh it should hold exactly one icon per building. Our own observatory and laboratory should be clickable only during our turn while their skill is unused, and should look dimmed once it is used. A panel bound to a different player should start with an empty row.

Today UpdatePlayerInfo loops over every child of transBuilds and calls Destroy on each one. It then builds a fresh GameObject with an Image for every id in playerData.buildCards. On the local player's panel, cards 22 and 25 also get a Button whose listener calls OnClickBuildCard with a captured copy of the id. The comment right there admits the weak spot: Destroy only takes effect at the end of the frame. During the refresh and the rest of that frame, transBuilds holds the old icons plus the new ones, and a layout group would lay out both sets.

The second weakness is in how those buttons behave. Nothing ever sets their interactable state. OnClickBuildCard makes the real decision. It shows the hint only if GetCurrentUserid() equals this panel's userid and the cardSkill entry for the card's key exists and is false. Outside that case the click is swallowed silently. The skill buttons beside them already use the better pattern: UpdateSkillButtons sets interactable from isSkillClickEnable and the per-skill flag, so a used skill visibly greys out. The building buttons should tell the player the same thing.

I want to keep the row as a tracked list instead of rebuilding it. A private list of small records in child order will hold, for each icon, its card id, its GameObject, its Image and its optional Button. UpdateBuildCards walks buildCards with a running index. If an icon already exists at that position with the same card, it stays untouched. If the card differs, the icon is repointed: new name, new sprite, and the button switched on or off. If the list is too short, a new icon is appended. Any icons left past the last index are removed.

Appending keeps child order equal to list order, because SetParent puts the new object last. I walk with foreach and a counter rather than indexing buildCards, because the current code only ever enumerates it or passes it along. Whether it is a List or an array is not something this class should depend on.

Removal has to make the row right at once, not at the end of the frame. RemoveBuildObject deactivates the object, detaches it with SetParent(null, false), and then calls Destroy. The removed icon stops counting as a child of transBuilds and stops being drawn in that same call. I prefer this to DestroyImmediate, which Unity discourages at runtime.

I could also have kept the full teardown and only added the detach step. That would fix the child count but would still churn every Button and listener on each coin or score change. It would also leave no stable object on which to keep the interactable state. Reusing icons by position is the natural fit, because buildCards is an ordered list that mostly grows at the end.

A reused icon can change card, so the click listener must not capture a fixed id anymore. The listener captures the record and reads icon.cardid when the click happens. The Button is added once, the first time an icon shows a skill building on the master panel. If the icon later shows another card, the button is disabled rather than removed, and it is switched back on if a skill card returns. I also set targetGraphic to the icon's Image. Without it, a Button added at runtime has no graphic to tint, and a non-interactable button would look exactly like an interactable one.

To replace the literals, I introduce CARD_OBSERVATORY as 22 and CARD_EXPERIMENTLAB as 25, used by IsSkillBuildCard. The key mapping stays exactly as it is, moved into GetCardSkillKey: card 22 maps to (int)Cita_Card.OBSERVATORY, and anything else maps to EXPERIMENTLAB. The turn-and-unused condition from OnClickBuildCard becomes IsCardSkillReady, so the click handler and the interactable state share one definition. IsCardSkillUsed covers the "listed and already true" case that drives the dimming.

UpdateBuildButtons runs over the tracked icons. Each icon whose button is enabled becomes interactable exactly when IsCardSkillReady holds. That icon's Image colour becomes BUILD_USED_COLOR (0.5 grey) when its skill is used, and white otherwise. Every other icon is forced back to white, so an icon reused for a plain card never keeps the dim tint. OnClickBuildCard keeps its own check through IsCardSkillReady. The turn can move on without this panel being refreshed, and a stale interactable button must still not open the hint.

The turn is not part of Cita_PlayerData, so a refresh of the player data alone will not catch a change of turn. UpdatePlayerInfo refreshes the buttons through UpdateBuildCards. SetSkillClickEnable now refreshes them too, after the skill buttons, looking up the player data and skipping the step if it is null. That method is probably called when the local player's action phase starts or ends, which is exactly when building availability changes. The click-time check covers any gap.

Init binds the panel to a userid, and Cita_Game calls Init with each player's id, probably reusing panels across games. Since icons are now kept between refreshes, Init must drop them, or a rebound panel would briefly show the previous player's buildings with the wrong clickability. ClearBuildIcons empties the list and removes every child of transBuilds the same immediate way, walking the children backwards because each removal detaches one. The old code cleared foreign children on every refresh. The new code clears them once per Init, which is enough because nothing else adds children to transBuilds.

Take two examples. Suppose buildCards goes from [3, 22] to [3, 22, 7] on the master panel. Today five objects are built or destroyed: two old icons are destroyed and three new ones created, so transBuilds.childCount is 5 until the frame ends. With the new lines, the icons for 3 and 22 stay, one icon for 7 is appended, and childCount is 3 immediately. Now suppose cardSkill holds the observatory key as true during the local player's turn. Today the 22 icon looks like every other icon, and a click does nothing. With the new lines, its button is not interactable, its Image colour is (0.5, 0.5, 0.5, 1), and the default disabled tint also shows. If buildCards then becomes [3, 7], the icon at index 1 is repointed to card 7 with its button disabled and its colour back to white, and the surplus icon at index 2 is detached and destroyed.

Callers keep the same public surface. Init, UpdatePlayerInfo, UpdateHeroRole, SetSkillClickEnable, SetHight, SetHandCardSelectedType, IsSpeaking, UpdateSpeakStatus and GetUserid keep their signatures. The scene setup still assigns transBuilds as an empty object. Other panels never got building buttons and still do not, so only their icons are reused. The file header comment has to describe the new row behaviour, and the new code needs System.Collections.Generic for the list.

A test should pin down several cases. Growing, shrinking and reordering buildCards leaves exactly buildCards.Count children in order, within the same frame. A reused icon that changes from 22 to another card stops responding to clicks. The master's skill buildings are interactable only when the current userid matches and the cardSkill entry is false, and dimmed when it is true. Other players' panels never gain buttons. Re-running Init with a different userid leaves an empty row before the next refresh.

@@ -2,11 +2,14 @@
  * Draws one player's panel from the Cita_PlayerData found by its userid and routes clicks on it to
  * other panels or straight to the server. Init binds the userid and clears the highlight and
  * speaking marks. UpdatePlayerInfo and UpdateHeroRole redraw from the current data and must be
- * called again whenever that data changes. Only the local player's panel (IsMaster) shows the real
- * hero before it appears, the skill buttons, clickable observatory and lab buildings, and the
- * hand. SetHight stores which kind of target pick the panel is in, and OnClickPanel then completes
- * that pick.
+ * called again whenever that data changes. UpdatePlayerInfo keeps the building icons that still
+ * match and removes extra ones from the row at once. Only the local player's panel (IsMaster)
+ * shows the real hero before it appears, the skill buttons, the hand, and observatory and lab
+ * buildings that are clickable only during that player's turn while their card skill is unused
+ * and are dimmed once it is used. SetHight stores which kind of target pick the panel is in, and
+ * OnClickPanel then completes that pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
     private static readonly string[] SKILL_NAMES = {
         "", "刺杀", "偷取", "换牌", "换手", "收税", "收税", "收税", "得金", "抽牌", "收税", "收税", "收税", "消灭"
     };
+    //可点击发动卡牌技能的建筑: 天文台(22)和实验室(25)
+    private const int CARD_OBSERVATORY = 22;
+    private const int CARD_EXPERIMENTLAB = 25;
+    //卡牌技能已使用的建筑图标颜色
+    private static readonly Color BUILD_USED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public Text textName;
     public Text textCoin;
@@ -41,14 +49,47 @@
     /// Set only while highlighted; None makes OnClickPanel ignore clicks.
     /// </summary>
     private Cita_ClickPanelType clickPanelType = Cita_ClickPanelType.None;
+    /// <summary>
+    /// Icons under transBuilds, in the same order as the buildCards they show.
+    /// </summary>
+    private readonly List<BuildIcon> buildIcons = new List<BuildIcon>();
+
+    //一个建筑图标: 显示的卡牌, 图片, 以及自己的天文台/实验室的按钮
+    private class BuildIcon
+    {
+        public int cardid;
+        public GameObject gameObject;
+        public Image image;
+        public Button button;
+    }
 
     public void Init(int userid)
     {
         this.userid = userid;
         gameObject.SetActive(true);
         isSkillClickEnable = false;
+        ClearBuildIcons();
         SetHight(false, Cita_ClickPanelType.None);
         UpdateSpeakStatus(false);
+    }
+
+    //清空建筑列表, 面板换绑到其他玩家时不留下上一个玩家的建筑
+    private void ClearBuildIcons()
+    {
+        buildIcons.Clear();
+        for (int i = transBuilds.childCount - 1; i >= 0; i--)
+        {
+            RemoveBuildObject(transBuilds.GetChild(i).gameObject);
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the icon is hidden and taken out of
+    // transBuilds first; otherwise it would still count as a child and be laid out until then.
+    private void RemoveBuildObject(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        Destroy(go);
     }
 
     public int GetUserid()
@@ -92,30 +133,71 @@
         textScore.text = playerData.score.ToString();
         textCardNum.text = playerData.cards.Count.ToString();
 
-        // The old building icons are destroyed and rebuilt from buildCards on every refresh. Unity
-        // destroys them at the end of the frame, so they still count as children during this call.
-        for (int i = 0; i < transBuilds.childCount; i++)
-        {
-            Destroy(transBuilds.GetChild(i).gameObject);
-        }
-        foreach (int cardid in playerData.buildCards)
-        {
-            GameObject go = new GameObject("Build_" + cardid, typeof(RectTransform));
-            go.transform.SetParent(transBuilds, false);
-            go.AddComponent<Image>().sprite = Cita_SpriteManager.Instance().GetCardSprite(cardid);
-            // 自己的天文台(22)和实验室(25)点击可发动卡牌技能
-            if (IsMaster() && (cardid == 22 || cardid == 25))
-            {
-                // The lambda captures this per-card copy of the id.
-                int id = cardid;
-                go.AddComponent<Button>().onClick.AddListener(() => OnClickBuildCard(id));
-            }
-        }
+        UpdateBuildCards(playerData);
 
         UpdateSkillButtons();
         if (handCard != null && IsMaster())
         {
             handCard.Refresh_HandCardView(playerData.cards);
+        }
+    }
+
+    //建筑列表: 按buildCards的顺序显示. 同一位置的卡牌没变时图标原样保留, 变了就换图,
+    //多出来的图标立即移出transBuilds, 所以本次调用后childCount就等于建筑数
+    private void UpdateBuildCards(Cita_PlayerData playerData)
+    {
+        int index = 0;
+        foreach (int cardid in playerData.buildCards)
+        {
+            if (index < buildIcons.Count)
+            {
+                if (buildIcons[index].cardid != cardid)
+                {
+                    SetBuildIcon(buildIcons[index], cardid);
+                }
+            }
+            else
+            {
+                buildIcons.Add(CreateBuildIcon(cardid));
+            }
+            index++;
+        }
+        while (buildIcons.Count > index)
+        {
+            int last = buildIcons.Count - 1;
+            RemoveBuildObject(buildIcons[last].gameObject);
+            buildIcons.RemoveAt(last);
+        }
+        UpdateBuildButtons(playerData);
+    }
+
+    private BuildIcon CreateBuildIcon(int cardid)
+    {
+        BuildIcon icon = new BuildIcon();
+        icon.gameObject = new GameObject("Build_" + cardid, typeof(RectTransform));
+        icon.gameObject.transform.SetParent(transBuilds, false);
+        icon.image = icon.gameObject.AddComponent<Image>();
+        SetBuildIcon(icon, cardid);
+        return icon;
+    }
+
+    private void SetBuildIcon(BuildIcon icon, int cardid)
+    {
+        icon.cardid = cardid;
+        icon.gameObject.name = "Build_" + cardid;
+        icon.image.sprite = Cita_SpriteManager.Instance().GetCardSprite(cardid);
+        // 自己的天文台和实验室点击可发动卡牌技能; 换成别的卡时按钮关闭而不是移除
+        bool isClickable = IsMaster() && IsSkillBuildCard(cardid);
+        if (isClickable && icon.button == null)
+        {
+            icon.button = icon.gameObject.AddComponent<Button>();
+            icon.button.targetGraphic = icon.image;
+            // The listener reads the icon's current card, so it stays right when the icon is reused.
+            icon.button.onClick.AddListener(() => OnClickBuildCard(icon.cardid));
+        }
+        if (icon.button != null)
+        {
+            icon.button.enabled = isClickable;
         }
     }
 
@@ -139,11 +221,32 @@
         }
     }
 
+    //自己的天文台/实验室: 只有自己回合内且卡牌技能未使用时可点击, 已使用的变暗
+    private void UpdateBuildButtons(Cita_PlayerData playerData)
+    {
+        foreach (BuildIcon icon in buildIcons)
+        {
+            bool isClickable = icon.button != null && icon.button.enabled;
+            if (isClickable)
+            {
+                icon.button.interactable = IsCardSkillReady(playerData, icon.cardid);
+            }
+            icon.image.color = isClickable && IsCardSkillUsed(playerData, icon.cardid) ? BUILD_USED_COLOR : Color.white;
+        }
+    }
+
     //技能按钮是否可点击(已使用的技能不可点击)
     public void SetSkillClickEnable(bool isEnable)
     {
         isSkillClickEnable = isEnable;
         UpdateSkillButtons();
+        // The turn may have changed without the player data changing, so the buildings are
+        // refreshed here too.
+        Cita_PlayerData playerData = Cita_Game.Instance().GetPlayerDataByUserid(userid);
+        if (playerData != null)
+        {
+            UpdateBuildButtons(playerData);
+        }
     }
 
     public void SetHandCardSelectedType(Cita_HandCardSelectedType selectedType)
@@ -255,14 +358,37 @@
     private void OnClickBuildCard(int cardid)
     {
         Cita_PlayerData playerData = Cita_Game.Instance().GetPlayerDataByUserid(userid);
-        // Card 22 maps to the OBSERVATORY key, and any other card, here 25, maps to EXPERIMENTLAB.
-        string key = (cardid == 22 ? (int)Cita_Card.OBSERVATORY : (int)Cita_Card.EXPERIMENTLAB).ToString();
+        // The button can still be clicked if the turn moved on or the skill was used since the
+        // last refresh, so the same check that sets interactable is made again here.
+        if (IsCardSkillReady(playerData, cardid))
+        {
+            Cita_Game.Instance().useCardSkillHint.Show(cardid);
+        }
+    }
+
+    private static bool IsSkillBuildCard(int cardid)
+    {
+        return cardid == CARD_OBSERVATORY || cardid == CARD_EXPERIMENTLAB;
+    }
+
+    // Card 22 maps to the OBSERVATORY key, and any other card, here 25, maps to EXPERIMENTLAB.
+    private static string GetCardSkillKey(int cardid)
+    {
+        return (cardid == CARD_OBSERVATORY ? (int)Cita_Card.OBSERVATORY : (int)Cita_Card.EXPERIMENTLAB).ToString();
+    }
+
+    // The card skill is ready only when this panel's player is the current turn's player, and
+    // only when the skill is listed in cardSkill and is still unused.
+    private bool IsCardSkillReady(Cita_PlayerData playerData, int cardid)
+    {
         bool isUsed;
-        // The hint appears only when this panel's player is the current turn's player, and only
-        // when the card skill is listed in cardSkill and is still unused.
-        if (Cita_Game.Instance().GetCurrentUserid() == userid && playerData.cardSkill.TryGetValue(key, out isUsed) && !isUsed)
-        {
-            Cita_Game.Instance().useCardSkillHint.Show(cardid);
-        }
+        return Cita_Game.Instance().GetCurrentUserid() == userid && playerData.cardSkill.TryGetValue(GetCardSkillKey(cardid), out isUsed) && !isUsed;
+    }
+
+    // The card skill is listed in cardSkill and has already been used.
+    private static bool IsCardSkillUsed(Cita_PlayerData playerData, int cardid)
+    {
+        bool isUsed;
+        return playerData.cardSkill.TryGetValue(GetCardSkillKey(cardid), out isUsed) && isUsed;
     }
 }
